Classifying a field map whose source or destination field is missing does not work. GetMapType is meant to report such a map as Invalid with an error message. Instead it overwrites that result and then dereferences the missing field, which throws. A saved row with the wrong number of columns therefore loads as an unflagged map, and the next export's reclassification crashes. Reclassifying a map also never clears its attachment flags, so a map that stops being an attachment pair keeps being expanded. After any classification, a map's type, error text and flags should reflect its current fields.

GetMapType starts by clearing MapError and setting MapType to None. It then checks whether sourceField or destField is null. If either is, it sets MapType to Invalid and writes "Mapping Error no source or destition fields defined" into MapError. The problem is that the if block does not end the method. Execution falls straight into switch (sourceField.Type). When sourceField is null, that line throws a NullReferenceException. When only destField is null and the source is one of the attachment types, destField.Type throws. When only destField is null and the source is ordinary, the default branch quietly turns Invalid back into None. So the Invalid value is either never returned or is overwritten, and the error text sits next to a type that contradicts it.

The main way to get a map with null fields is the string-array constructor. When the row does not have exactly five values, it returns before calling InitializeProperies. The map then has SpecialType None, an empty MapError, both flags false, and null fields. Nothing marks it as broken. FieldMapList.Initialize calls Map.InitializeProperies() on every map before an export, and for this map that call reaches the crashing switch.

Take a saved row of four values, for example "Files,AttachmentFilePaths,Blob,VarBinary". Today the constructor returns with SpecialType None and MapError "". At export time InitializeProperies runs GetMapType, which sets Invalid, then evaluates sourceField.Type on a null reference and throws. With the fix, the constructor runs the classification itself. GetMapType sees the missing fields and returns Invalid at once, so the map ends up with SpecialType Invalid, MapError "Mapping Error no source or destition fields defined", and both flags false. Running InitializeProperies again at export time gives exactly the same result instead of an exception.

For GetMapType, I return MapType directly from the null branch. That keeps the existing Invalid value and message text unchanged, and nothing below it runs without both fields present. An alternative would be to wrap the whole switch in an else. That works too, but it would re-indent every nested case for no benefit. The early return is also easier to read as "nothing below can classify this map". Nothing else needs to change inside the switch, because every path in it already assigns both MapType and, where relevant, MapError.

For the constructor, the simplest consistent fix is to call InitializeProperies before the early return. The fields are still null at that point, since they are only assigned further down. The map then gets its Invalid classification from the same code that FieldMapList uses, rather than from a second, hand-written copy of the error that could drift from the first. I leave the fields null, as the existing comment promises, and extend that comment to say the map now comes out Invalid with MapError set.

The second weakness is in InitializeProperies. It sets IsExpandable and IsAttachmentRelated to true for the four attachment types, but it never sets them back to false. Its own comment says it runs again before each export so that a map is reclassified. However, sourceField and destField are public fields, and Clone is shallow. Suppose a map was first classified as AttachmentFilePaths to NVarChar, which gives FilePath with both flags true. If it then receives a destination field of type Int, reclassification returns Unsuported, yet IsExpandable stays true. FieldMapList branches on Map.IsExpandable, and ExportManager walks ExpandableMaps and indexes ExpandedValues. A stale true flag would therefore probably make the export split and expand a column that is no longer an attachment column. Clearing both flags before calling GetMapType makes them a pure function of the current classification. Invalid, Unsuported and None all leave them false.

I considered also guarding SqlFieldname, GetCsvString and the other accessors against null fields. That would change what callers see and what ends up in the saved file, and it is a separate question from classification. The fix here stays with making the classification honest, so that callers switching on SpecialType can probably skip an Invalid map before touching its fields. Whether FieldMapList handles Invalid in its switch on Map.SpecialType the way it handles Unsuported still has to be checked. The type and the message it would report are now at least correct and stable.

Callers that build maps from two real fields, such as the main form, see no difference. Their classification, error texts and flags are unchanged for every valid pair. The existing rule test's expectation, that IsExpandable is true exactly when the expected type is neither None nor Unsuported, also still holds for every pair it can build. I also update the doc comments on SpecialType and on the two flags, so that they state that Invalid exists and that the flags are recomputed on every classification.

A test should pin down several cases. First, a row of four strings yields SpecialType Invalid, the exact existing MapError text, and IsExpandable false. Second, calling InitializeProperies again on that map does not throw and leaves the same state. Third, a map built from AttachmentFilePaths and NVarChar becomes FilePath and expandable. If its destField is replaced with one of type Int and it is reclassified, it becomes Unsuported with IsExpandable and IsAttachmentRelated both false.

@@ -65,12 +65,16 @@
 
         /// <summary>
         /// Reads one saved row in GetCsvString's order: source name, source type, destination name,
-        /// destination type, destination length. A row of any other length leaves both fields null.
+        /// destination type, destination length. A row of any other length leaves both fields null
+        /// and the map classified as Invalid, with MapError explaining why.
         /// </summary>
         public FieldMap(string[] ValueStrings)
         {
             if (ValueStrings.Length != 5)
             {
+                // Classify now so the broken row is reported as Invalid instead of looking like
+                // an ordinary map.
+                InitializeProperies();
                 return;
             }
             sourceField = new SourceField(ValueStrings[0], ValueStrings[1]);
@@ -79,12 +83,19 @@
         }
 
         /// <summary>
-        /// Set by InitializeProperies from GetMapType; None means the value is copied as it is.
+        /// Set by InitializeProperies from GetMapType; None means the value is copied as it is,
+        /// Invalid means the source or destination field is missing.
         /// </summary>
         public SpecialTypes SpecialType = SpecialTypes.None;
 
+        /// <summary>
+        /// Recomputed by every InitializeProperies call; true only for the attachment types.
+        /// </summary>
         public bool IsAttachmentRelated;
 
+        /// <summary>
+        /// Recomputed by every InitializeProperies call; true only for the attachment types.
+        /// </summary>
         public bool IsExpandable;
 
         /// <summary>
@@ -117,10 +128,13 @@
 
         /// <summary>
         /// Runs in both constructors and again in FieldMapList.Initialize, so a map is reclassified
-        /// before each export; the four attachment types set both flags to true.
+        /// before each export. Both flags are cleared first and only the four attachment types set
+        /// them to true, so a map that is no longer an attachment pair stops being expanded.
         /// </summary>
         public void InitializeProperies()
         {
+            IsExpandable = false;
+            IsAttachmentRelated = false;
             SpecialType = GetMapType();
             switch (SpecialType)
             {
@@ -134,6 +148,10 @@
             }
         }
         
+        /// <summary>
+        /// Classifies the pair from the current fields. A map missing either field is Invalid and
+        /// keeps the matching MapError; no field type is read in that case.
+        /// </summary>
         public SpecialTypes GetMapType()
         {
             MapError = "";
@@ -143,6 +161,9 @@
             {
                 MapType = SpecialTypes.Invalid;
                 MapError = "Mapping Error no source or destition fields defined";
+                // Nothing below can classify a map without both fields, so stop here before
+                // their types are read and Invalid is overwritten.
+                return MapType;
             }
 
             // Example: an AttachmentFilePaths source with a VarBinary destination gives File,
